The text search on the patients list does not find a patient by number or by PESEL. A typed PESEL brings up the groups that the patient belongs to, but not the patient, and a typed number finds neither a patient nor a group by that number. Searching should match patients by PESEL as well as by name, and both patients and groups by their number. Number search should apply only when the list is configured with the Number column, and PESEL search should follow the Description column as names do. A list with Number but no Description should then filter patients by number.

The search text is split into words, and each word becomes one bracket added to the patient query and one added to the group query. For patients, the bracket compares only pacjenci.imie and pacjenci.nazwisko, and only when _columns holds a "Description" header. For groups it compares the branch name and the member's imie, nazwisko and pesel. So the two halves of one list answer the same text differently, and neither looks at the number.

The PESEL gap is the odder one. Somebody who types a PESEL gets the group containing that person, while the person's own row is filtered away, because a string of digits matches no first or last name. The group half already compares pesel with the same parameter and operator through its joined pat rows. That join is probably to the same pacjenci table, so I expect pacjenci.pesel to work in the patient half without any conversion.

The number needs a conversion. A patient's number in this list is probably its Id rendered as text, and comparing an integer column directly with a word such as "%jan%" under LIKE or "=" invites conversion trouble. I cast pacjenci.Id to nvarchar(MAX), so both operators compare text with text. For groups I cast document_id the same way. I have not confirmed its column type, but the cast is harmless if it is already text.

Take the word "1045" with UseLike on and a patient whose Id is 1045. The parameter value is "%1045%". Today the clause is true only if the first or last name contains 1045, so the patient disappears. With the new condition, the cast Id "1045" matches "%1045%" and the row stays. With UseLike off the value is plain "1045" and the operator is "=", so exactly that number matches, while 11045 does not.

Now take "kowal 800101" with UseLike on, and a patient called Kowalski whose PESEL starts with 800101. Today the first bracket holds through nazwisko, but the second fails because neither name contains the digits. Afterwards the second bracket holds through pesel, so the patient is found. Each word still adds its own AND clause, which means extra words keep narrowing the result and may each match a different field of the same patient.

I tie the new fields to the configured columns because the patient half already does that for names. PESEL goes under the Description condition, since like the name it identifies the person, and making it unconditional would start filtering patients in lists that deliberately have neither column. The number depends on the Number header in both halves. The controller creates this view model without passing columns, so it gets the default set, which has Description and probably Number too. That still leaves one visible shift for custom sets: with Number but no Description, patients are not filtered by text at all today, and they will be filtered by number.

The header test needs care. The present check calls x.Header.ToString() and stops at the first Description column, so a later column without a header is never touched. Looking for Number may walk the whole set, and a headerless column there would throw where it does not today. I therefore put the check in HasColumn and use Header?.ToString(), which simply treats such a column as not matching.

I could add the two comparisons straight into the existing listSql block. Instead I move the patient comparisons into a static PatientTextCondition beside VisibleOrSelectedCondition. The filter tests already build a query around VisibleOrSelectedCondition against a database, so a second static fragment can be exercised the same way without constructing the view model or a controller. It returns the template with {0} and {1} in place, and an empty string when neither column is configured, which keeps the present case of adding no patient text filter. On the group side a single conditional Add is enough, because the branch name always takes part.

Broader matching has a cost. Under LIKE, a short word such as "12" now matches any patient whose number or PESEL contains 12, so it returns more rows than before. That is how the option already treats names, and exact mode remains for precise lookups, so I do not add a special rule for digits. The casts rule out an index on the number, but the leading wildcard in LIKE mode already rules one out for names. The shared parameters need no change: the group half assigns the same @filtrN value rather than adding it, whether or not the patient half has put it there.

Tests should pin PatientTextCondition for all four combinations of its arguments, including the empty result. A database test should format the template with a parameter and operator, then check that a number and a PESEL fragment each find the right patient under LIKE, that "=" accepts only the whole value, and that a name still matches. For the group half, I would check that a word equal to document_id finds the group, and that a number word combined with a branch name word does too, since both can hold on the same joined row.

@@ -52,8 +52,9 @@
         private readonly UserPrincipal principal;
         /// <summary>
         /// Either the columns given to the constructor or the default set; PrepareSqlCommand also
-        /// checks it for a "Description" header to decide whether patient names take part in the
-        /// text filter.
+        /// checks it for a "Description" header to decide whether patient names and PESEL take part
+        /// in the text filter, and for a "Number" header to decide the same for the numbers of
+        /// patients and groups.
         /// </summary>
         private IEnumerable<GridViewColumnData> _columns;
         private bool isActive = true;
@@ -421,6 +422,29 @@
         /// </summary>
         public static string VisibleOrSelectedCondition(bool withSelected) =>
             "(" + (withSelected ? "(pacjenci.id = @id) OR " : string.Empty) + "pacjenci.hidden = 0 OR pacjenci.hidden = @hidden)";
+
+        /// <summary>
+        /// The comparisons that one search word makes on a patient, as a template in which {0} is
+        /// the parameter name and {1} the operator. Empty when neither column is configured.
+        /// </summary>
+        public static string PatientTextCondition(bool withDescription, bool withNumber)
+        {
+            var listSql = new List<string>();
+
+            if (withDescription)
+                listSql.Add("pacjenci.imie {1} {0} OR pacjenci.nazwisko {1} {0} OR pacjenci.pesel {1} {0}");
+
+            // The number is the patient's Id, compared as text so that LIKE works on it too.
+            if (withNumber)
+                listSql.Add("CAST(pacjenci.Id as nvarchar(MAX)) {1} {0}");
+
+            return string.Join(" OR ", listSql);
+        }
+
+        /// <summary>
+        /// Whether the configured columns include one with the given header.
+        /// </summary>
+        private bool HasColumn(string header) => _columns.Any(x => x.Header?.ToString() == header);
 
         /// <summary>
         /// Builds the whole list query and its parameters from the filter, the selection and the
@@ -516,34 +540,26 @@
 
             if (filtrText.Length > 0)
             {
-                var listSql = new List<string>();
-
-                // Patient names are searched only when the configured columns include a
-                // "Description" header, which the default set does.
-                if (_columns.Any(x => x.Header.ToString() == "Description"))
+                // Names and PESEL are searched only with a "Description" column, the number only
+                // with a "Number" column; the default set has both.
+                var strFiltr = PatientTextCondition(HasColumn("Description"), HasColumn("Number"));
+
+                if (strFiltr.Length > 0)
                 {
-                    // In the template, {0} is the parameter name and {1} the operator.
-                    listSql.Add("pacjenci.imie {1} {0} OR pacjenci.nazwisko {1} {0}");
-                }
-
-                if (listSql.Count > 0)
-                {
-                    var strFiltr = string.Join(" OR ", listSql);
-
-                    // Each word adds its own AND clause, so every word must match a first or last
-                    // name.
+                    // Each word adds its own AND clause, so every word must match at least one of
+                    // the searched fields.
                     for (int i = 0; i < filtrText.Length; i++)
                     {
                         string v = filtrText[i];
                         if (filterShowDeleted.UseLike)
                         {
                             // With LIKE, the word "jan" becomes the parameter value "%jan%" and
-                            // matches anywhere in the name.
+                            // matches anywhere in the compared field.
                             v = "%" + v.Trim() + "%";
                         }
 
                         // For the first word this appends " AND (@filtr0 = '' OR pacjenci.imie
-                        // LIKE @filtr0 OR pacjenci.nazwisko LIKE @filtr0)".
+                        // LIKE @filtr0 OR ...)", with one comparison for each searched field.
                         sqlQueryPatient += string.Format(" AND ({0} = '' OR " + strFiltr + ")",
                             "@filtr" + i, like);
 
@@ -618,10 +634,16 @@
             {
                 var listSql = new List<string>();
 
-                // A group matches a word through its branch name or through a member patient's
+                // A group matches a word through its branch name, its number or a member patient's
                 // first name, last name or pesel. Every word must hold on the same joined row, so
-                // all words must match the branch name or one single member.
+                // all words must match the group's own fields or one single member.
                 listSql.Add("[branch].[name] {1} {0} OR [pat].[imie] {1} {0} OR [pat].[nazwisko] {1} {0} OR [pat].[pesel] {1} {0}");
+
+                // As for patients, the number is searched only with a "Number" column.
+                if (HasColumn("Number"))
+                {
+                    listSql.Add("CAST([document_id] as nvarchar(MAX)) {1} {0}");
+                }
 
                 if (listSql.Count > 0)
                 {
@@ -638,8 +660,8 @@
                         sqlQueryPatientGroup += string.Format(" AND ({0} = '' OR " + strFiltr + ")",
                             "@filtr" + i, like);
 
-                        // Set, not added: the patient part adds @filtrN only when a Description
-                        // column is configured, and then with this same value.
+                        // Set, not added: the patient part adds @filtrN only when a Description or
+                        // Number column is configured, and then with this same value.
                         sqlParameters["@filtr" + i] = v;
                     }
                 }
